The composition list request returns only one page of rows, so a pager must send a second request with the same filters to learn how many rows match. Let a caller optionally get the overall total together with the page, leaving existing requests answered as today.

GetAll takes chaves, ativo, sortExpression, skip and take, and puts the list from biz.GetAll straight into Data. With take defaulting to 20, a screen that receives 20 rows cannot tell whether those are all the matches or the first slice of many. The total has to come from another request, which must repeat chaves and ativo exactly to mean anything.

I want the total to be opt-in, through a nullable comTotal at the end of the parameter list with a default of null. Always wrapping the list would break every script that reads Data as an array, so the wrapped shape appears only on request. Putting the total in the message would be less intrusive, but that text is formatted for people, and a pager should not have to parse it. When asked, Data becomes an object with Itens and Total, where Total comes from biz.Count with the same two filters and ignores skip and take.

Suppose 57 rows match and the request sends only chaves. Today Data is an array of 20 items, and it stays that. With comTotal=true, Data is an object whose Itens holds those 20 items and whose Total is 57. With skip=40 as well, Itens holds 17 and Total is still 57. If comTotal is absent or false, Count is never called. If Count throws, Data is not assigned, so no half-filled result is left there.

The elapsed time in the message will include the second call when a total is requested, so the opening comment about timing one biz call needs correcting; the row count in the message remains that of the page. It still has to be checked that biz.Count filters exactly as biz.GetAll does, and that the serializer, probably a general one, writes an anonymous object properly. Tests should pin the plain array without the option, the two members with it, and a Total that does not move with skip or take.

@@ -1,7 +1,8 @@
 /*
  * Serves the composition screens to authenticated users. It pairs four partial-view actions, which
  * pass no model, with five POST actions that delegate to a new ralmelio.biz.Composicao. Each POST
- * action times one biz call and records Êxito or Falha with a message in a JsonResponse. It then
+ * action times its biz work (one call, or two when GetAll is asked for the total) and records
+ * Êxito or Falha with a message in a JsonResponse. It then
  * returns the serialized envelope as an application/json ContentResult. Thrown exceptions are
  * turned into a Falha envelope instead of escaping. A fresh biz object is created per action, so
  * no state carries across calls.
@@ -89,10 +90,12 @@
         /// <summary>
         /// There is no season filter here, unlike the collection controller, and chaves, ativo and
         /// sortExpression go through untouched. Paging defaults to skip 0 and take 20 when absent,
-        /// so an empty request asks the biz layer for the first 20 rows.
-        /// </summary>
-        [HttpPost]
-        public ActionResult GetAll(string chaves, bool? ativo, string sortExpression, int? skip, int? take)
+        /// so an empty request asks the biz layer for the first 20 rows. Data is the plain list
+        /// unless comTotal is true; then it is an object with the page in Itens and, in Total, the
+        /// number of rows that match chaves and ativo regardless of paging.
+        /// </summary>
+        [HttpPost]
+        public ActionResult GetAll(string chaves, bool? ativo, string sortExpression, int? skip, int? take, bool? comTotal = null)
         {
 
             JsonResponse arJsonResponse = new JsonResponse();
@@ -106,7 +109,15 @@
 
                 data = biz.GetAll(chaves, ativo, sortExpression, skip.GetValueOrDefault(), take ?? 20);
 
-                arJsonResponse.Data = data;
+                if (comTotal.GetValueOrDefault())
+                {
+                    // Same filters as the page, but skip and take do not affect the total.
+                    arJsonResponse.Data = new { Itens = data, Total = biz.Count(chaves, ativo) };
+                }
+                else
+                {
+                    arJsonResponse.Data = data;
+                }
 
                 arJsonResponse.Status = JsonResponseStatus.Êxito;
                 // The count is of the page returned, formatted N0 with culture grouping, so 1234
